Reward icons sent from the same world point to the same panel at the same moment all fly the same straight line in the same second, so a reward of several coins looks like a single coin. A caller should be able to let an icon leave a little later and to curve its flight to either side, so that a group reads as separate icons. An icon that is still waiting should not be seen, and its completion callback should come when it really lands. Calls that ask for neither must behave exactly as they do now.

MoveFrom takes a world position and a screen-space offset, and ends in one fixed animation: transform.DOLocalMove(localPos, 1.0f). Nothing in those two arguments says when an icon leaves or what shape its flight has. Two icons that share start and end points therefore have the same position on every frame, and the player sees one of them. That is the gap: a payout of five coins can be five pooled objects and still look like one.

There are two natural ways to separate such icons, in time and in space, and I want both because they serve different groups. A stagger suits a stream of coins. A sideways curve suits a few icons that should leave together and fan out. Both belong in MoveFrom, since it already owns the start point, the end point and the tween, while a caller would have to know canvas coordinates to do the curve itself.

I could leave the delay to callers, who would wait and then call MoveFrom. That puts a timer in every caller and leaves an initialised icon sitting wherever the pool left it until the call comes. Handing the wait to the tween keeps the life of the icon in one place, including the return to the pool at the end. I could also expose the tween itself, but then callers could replace the completion handler that puts the object back, which is too much freedom for this need.

For the interface I add two optional parameters, startDelay and bend, both zero by default. Init already takes an optional onMoveComplete in the same manner, so this fits the class. Existing calls with two arguments compile unchanged. The one use that would not survive is converting MoveFrom to a two-argument delegate; that is unlikely for a method like this, but it still has to be checked. The farm resources controller takes this view from the pool under the key coin_screen, and that is unaffected.

The delay raises the question of what the icon does while it waits. Init has already made the right child object active, and MoveFrom has already placed the icon at the start point, so a queue of delayed icons would sit in a pile there. Hiding them until departure is better. The root object stays active and only the child for the type is switched off, so the pool's view of the object does not change.

To hide and later show the right child I need the nine SetActive decisions a second time. Today they sit inline in Init and compare against its coinType argument. I move them into SetIconVisible, which compares against currentType and combines that with a visible flag. Init assigns currentType just before calling it with true, so for Booster_ColorBomb, for instance, boosterColorBombObject is on and the other eight are off, as now. With false all nine are off. The comment on currentType says that only MoveFrom reads it, which stops being true, so it needs new wording.

Showing the icon again hangs on the tween's OnStart, which DOTween raises once the delay is over. I only hide and register that when startDelay is above zero. If I did it always, an undelayed icon would stay dark until the tween's first update, and that would be a visible change for existing calls. The same condition means a negative delay is simply treated as none.

For the curve I take the middle of the straight line and push it sideways by bend, in the same canvas-local units as the two points, then run a Catmull-Rom path through that point to the end. DOLocalJump looks tempting, but it always lifts along the y axis, so an icon flying straight up to a panel would get no sideways separation at all. A direction perpendicular to the flight works whatever the angle, and the sign of the value picks the side: positive is left of the direction of travel, negative is right.

Take a start of (0, 0) and an end of (300, 400). Under the present lines every icon passes through (150, 200) on its way. With a bend of 100 the direction is (0.6, 0.8), the sideways vector is (-0.8, 0.6), and the path goes through (70, 260). With -100 it goes through (230, 140). With 0 it is the same DOLocalMove as today. So three icons with those values leave together, spread apart and meet again at the panel.

For time, take three icons launched at once with delays of 0, 0.15 and 0.3. At present all three callbacks arrive after about one second. With the delays they arrive after about 1.0, 1.15 and 1.3 seconds, because the delay precedes the flight and does not shorten it. Each callback still runs before objectPool.Put, in the same handler. The one-second length is now needed by both the straight and the curved tween, so it becomes a constant and the two cannot drift apart. The comment about the callback's timing has to mention the delay too.

One awkward case is a start equal to the end. There is then no direction, so no sideways either, and a path of zero length is not something I want to hand to the tween library. That case falls back to the plain move, which simply holds the icon in place for the second. Reuse from the pool is safe as well: Init sets the child objects from scratch each time, and a delayed icon has been shown again by the time it completes and goes back.

A play-mode test should pin down a few things. A call with two arguments keeps the icon visible at once and completes after about a second. A delayed call keeps all nine children inactive during the wait, then shows only the one for its type, and fires its callback once after delay plus flight. Opposite bends should pass on opposite sides of the straight line and end on the same point, and equal start and end points with a bend should still complete.

@@ -3,7 +3,8 @@
  * world to its matching UI panel on the main canvas, then returns it to the pool. Init must run
  * first. It injects dependencies, stores the reward type and the completion callback, and shows
  * only the child object for that type. MoveFrom then reads that type to pick a target tag,
- * converts both points into canvas-local coordinates and tweens between them.
+ * converts both points into canvas-local coordinates and tweens between them. Callers can delay
+ * the start and bend the line of flight, so that icons leaving one point can be told apart.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 {
     public class CoinScreenView : BaseMonoBehaviour
     {
+        // Seconds an icon is in flight, not counting any start delay.
+        private const float FlightDuration = 1.0f;
+
 #pragma warning disable 0649
         [Dependency] protected GameObjectPool objectPool;
 
@@ -35,7 +39,8 @@
 #pragma warning restore 0649
 
         /// <summary>
-        /// Set by Init and read by MoveFrom to choose the receiving panel.
+        /// Set by Init. MoveFrom reads it to choose the receiving panel, SetIconVisible to choose
+        /// the child object to show.
         /// </summary>
         private CoinView.CoinType currentType;
         private Action onMoveComplete;
@@ -46,19 +51,35 @@
             
             this.onMoveComplete = onMoveComplete;
             currentType = coinType;
-            coinObject.SetActive(coinType == CoinView.CoinType.Coin);
-            expaObject.SetActive(coinType == CoinView.CoinType.Expa);
-            diamondObject.SetActive(coinType == CoinView.CoinType.Diamonds);
-            
-			boosterDeleteChipsObject.SetActive(coinType==CoinView.CoinType.Booster_DeleteChips);
-			boosterSwapChipsObject.SetActive(coinType==CoinView.CoinType.Booster_SwapShips);
-			boosterColorBombObject.SetActive(coinType==CoinView.CoinType.Booster_ColorBomb);
-			boosterThreeLinesObject.SetActive(coinType==CoinView.CoinType.Booster_ThreeLines);
-			boosterThreeBombObject.SetActive(coinType==CoinView.CoinType.Booster_ThreeBomb);
-			boosterThreeColorBombObject.SetActive(coinType==CoinView.CoinType.Booster_ThreeColorBomb);
+            SetIconVisible(true);
         }
 
-        public void MoveFrom(Vector3 coin3DPos, Vector2 screenSpaceOffset)
+        /// <summary>
+        /// Shows only the child object for the current type, or hides all of them.
+        /// </summary>
+        private void SetIconVisible(bool visible)
+        {
+            coinObject.SetActive(visible && currentType == CoinView.CoinType.Coin);
+            expaObject.SetActive(visible && currentType == CoinView.CoinType.Expa);
+            diamondObject.SetActive(visible && currentType == CoinView.CoinType.Diamonds);
+            
+			boosterDeleteChipsObject.SetActive(visible && currentType==CoinView.CoinType.Booster_DeleteChips);
+			boosterSwapChipsObject.SetActive(visible && currentType==CoinView.CoinType.Booster_SwapShips);
+			boosterColorBombObject.SetActive(visible && currentType==CoinView.CoinType.Booster_ColorBomb);
+			boosterThreeLinesObject.SetActive(visible && currentType==CoinView.CoinType.Booster_ThreeLines);
+			boosterThreeBombObject.SetActive(visible && currentType==CoinView.CoinType.Booster_ThreeBomb);
+			boosterThreeColorBombObject.SetActive(visible && currentType==CoinView.CoinType.Booster_ThreeColorBomb);
+        }
+
+        /// <summary>
+        /// Flies the icon from a world point to the panel for its type.
+        /// </summary>
+        /// <param name="coin3DPos">World point the icon leaves from.</param>
+        /// <param name="screenSpaceOffset">Canvas-local offset added to the target point.</param>
+        /// <param name="startDelay">Seconds to wait, hidden, before the icon leaves.</param>
+        /// <param name="bend">Canvas-local distance by which the middle of the flight is pushed
+        /// sideways: positive to the left of the flight direction, negative to the right.</param>
+        public void MoveFrom(Vector3 coin3DPos, Vector2 screenSpaceOffset, float startDelay = 0f, float bend = 0f)
         {
             var gameSize = CameraUtils.GetGameSize();
 
@@ -113,14 +134,40 @@
             rect.localPosition = pos;
             
             transform.localEulerAngles = Vector3.zero;
+            var flight = CreateFlight(pos, localPos, bend);
+            if (startDelay > 0f)
+            {
+                // Waiting icons stay hidden so that they do not pile up at the start point.
+                SetIconVisible(false);
+                flight.SetDelay(startDelay).OnStart(() => SetIconVisible(true));
+            }
+
             // The callback runs before the object goes back to the pool, one second after the move
-            // starts.
-            transform.DOLocalMove(localPos, 1.0f).OnComplete(() =>
+            // starts. A start delay comes on top of that second.
+            flight.OnComplete(() =>
                 {
                     if (onMoveComplete != null)
                         onMoveComplete();
                     objectPool.Put(gameObject);
                 });
         }
+
+        /// <summary>
+        /// Builds the tween between two canvas-local points: a straight line, or a curve through a
+        /// point set off sideways from the middle of that line.
+        /// </summary>
+        private Tween CreateFlight(Vector2 startPos, Vector2 endPos, float bend)
+        {
+            // Equal points give no direction, so there is no side to bend towards.
+            if (bend == 0f || startPos == endPos)
+                return transform.DOLocalMove(endPos, FlightDuration);
+
+            var direction = (endPos - startPos).normalized;
+            var sideways = new Vector2(-direction.y, direction.x);
+            var middle = (startPos + endPos) * 0.5f + sideways * bend;
+
+            var path = new Vector3[] { middle, endPos };
+            return transform.DOLocalPath(path, FlightDuration, PathType.CatmullRom);
+        }
     }
 }
